The loading view's startup code spells out the same closing sequence twice, once for launches with a token file and once for those without, and only one copy explains why the download flag is rechecked. A later fix could easily reach one path and miss the other. Have that sequence stated once, and the bundle-loading decision read as a single rule, with startup behaviour unchanged.

The startup branch depends on whether a token file exists. With one, it fetches user details, works out isBundleLoad, initializes IAP and, in the callback, reports SKOperationsFinished to the loading bar and then checks IsLaunchDownloadFinished to decide whether to call OnFinishedLaunchDownloading. Without one, it goes straight to the same report and the same check. The two tails are identical in effect, but the comment explaining the recheck sits only in the nested callback. Someone reading the else branch has no hint that the check covers downloads that finished early, and someone changing one tail has to remember the other.

I want one private method that holds the report, the recheck and its explanation, called from both paths. Merging the branches themselves would be worse: one path is asynchronous and the other is immediate, so the if/else expresses a real difference. Only the ending is shared. The order inside the ending has to stay as it is, with the bar updated first and the flag read afterwards, because the bar update may itself trigger other work.

The method takes the dataHandler as a parameter and reads dataHandler.timestamps at the moment it runs. The class also has a timestamps field, used for unsubscribing in OnFinishedLaunchDownloading, and reading the flag from that would be shorter. But the callback runs later, and if the handler's timestamps object were replaced in the meantime, the field would point at the older one. That is probably not a case that occurs, yet keeping the present lookup means I do not have to prove it. The callback's isAPIsLoaded argument is ignored today and remains ignored.

The bundle decision is the other awkward part of the same branch. It starts as true and is flipped to false when data is non-null and on_boarding equals 0. The comment above it already states the rule positively, so one expression can match it: data is null, or on_boarding is not 0. With null details, the present lines skip the flip and give true; the new expression stops at its first operand and also gives true, without touching on_boarding. With on_boarding at 0, both give false. With on_boarding at 1, both give true. I keep the Equals call rather than switching to an operator, so the comparison itself does not shift with the member's type.

Nothing outside the class should need to change: the Launch scene is listed with a LoadingView component by name, and the class name stays, while the new method is private. A test worth having would run both paths with the download flag true and false, checking that SKOperationsFinished is reported once each time and that FirstLaunchAPICalls follows from the recheck only when the flag is true. A second would pin the three bundle cases above by capturing the first argument to InitializeIAP.

@@ -36,26 +36,27 @@
 		// is 0, and also when the details are null.
 		if (File.Exists (AppConfig.Instance.TokenPath)) {
 			dataHandler.GetUpdatedUserDetails (true, (UserDetailsResponseModel data) => {
-				bool isBundleLoad = true;
-				if (data != null && data.on_boarding.Equals (0)) {
-					isBundleLoad = false;
-				}
+				bool isBundleLoad = data == null || !data.on_boarding.Equals (0);
 				GameManager.getInstance ().InitializeIAP (isBundleLoad, (bool isAPIsLoaded) => {
-					loadingBar.UpdateProgressBar (GameLoadingBarType.SKOperationsFinished);
-					// Launch downloads may finish before IAP does, and the event would then be
-					// missed. The flag is rechecked here to still reach the final step.
-					if (dataHandler.timestamps.IsLaunchDownloadFinished) {
-						OnFinishedLaunchDownloading ();
-					}
+					FinishSKOperations (dataHandler);
 				});
 			});
 		} else {
-			loadingBar.UpdateProgressBar (GameLoadingBarType.SKOperationsFinished);
-			if (dataHandler.timestamps.IsLaunchDownloadFinished) {
-				OnFinishedLaunchDownloading ();
-			}
+			FinishSKOperations (dataHandler);
 		}
 
+    }
+
+    // Both startup paths end here, with or without a token file.
+    void FinishSKOperations(DataHandler dataHandler)
+    {
+        loadingBar.UpdateProgressBar(GameLoadingBarType.SKOperationsFinished);
+        // Launch downloads may finish before this point, and the event would then be
+        // missed. The flag is rechecked here to still reach the final step.
+        if (dataHandler.timestamps.IsLaunchDownloadFinished)
+        {
+            OnFinishedLaunchDownloading();
+        }
     }
 
     void OnFinishedLaunchDownloading()
